When a passed adjustment is turned into a fail because the scale firmware is too old, nothing tells the user why. Listeners only see the state machine position. The result should also carry the firmware version that was read, the minimum it is held to, and whether it is acceptable, so the UI can explain such a verdict.

The reply handler reads the firmware version once, from item 7 of the first Success reply, into the private field balanceSoftwareVersion. It starts at -1. TestEnd later compares that field with MinimumSwVersion, which defaults to 103 and drops to 80 on the MP.004 platforms, and turns a PassedEnd into a false verdict when the version is at least 0 and below the minimum. Both values stay private to the activity. The InclinationSensorAdjustmentResult handed to listeners through Result.Data holds only InclinometerState and Function. A screen that sees the adjustment finish in Success and then gets a failed verdict has nothing to show the operator about the cause.

I will add the version and the minimum to the result and fill them in at the one place where the version is read. The Update at the end of the reply handler then publishes them with the rest of the result. I also add a read-only SoftwareVersionSupported property that uses exactly TestEnd's rule: it is false only when a version has been read and is below the minimum. I am not rewriting TestEnd to call this property. That would change a third place for no gain in behaviour, and the rule is short enough to mirror safely.

The minimum is copied at the moment the version is read, not when the result is built. Execute only adjusts MinimumSwVersion after it has created the result, but the first reply comes at least one tick later. So the copied value is always the final one. SoftwareVersion starts at -1 in the constructor to match the field's "not read yet" meaning, and SoftwareVersionSupported then reports true, just as TestEnd ignores an unread version. The added properties leave existing members alone, so callers that read InclinometerState or Function, or create a new result, keep working.

Take firmware 95 on an IND131 whose ROM does not start with MP.004. Today listeners see only the states, and TestEnd(0) yields false. With the change, the published result carries SoftwareVersion 95, MinimumSoftwareVersion 103 and SoftwareVersionSupported false. With an MP.004 ROM the same 95 gives minimum 80 and supported true. A test should pin the -1 default, the copy from the first Success reply only, and agreement with TestEnd's verdict.

@@ -444,6 +444,10 @@
                 if (this.balanceSoftwareVersion == -1)
                 {
                     this.balanceSoftwareVersion = Int32.Parse(commandResult.Items[7].Item);
+                    // Copied into the result so listeners can show which firmware was found and
+                    // which minimum a passing TestEnd holds it to.
+                    inclinationSensorResult.SoftwareVersion = this.balanceSoftwareVersion;
+                    inclinationSensorResult.MinimumSoftwareVersion = this.MinimumSwVersion;
                 }
             }
             else if (commandResult.Status == ResponseStatus.DataParseError)
@@ -636,11 +640,28 @@
     {
         public InclinometerState InclinometerState { get; set; }
         public InclinometerFunction Function { get; set; }
+        /// <summary>
+        /// Firmware version from the first Success reply; -1 until it has been read.
+        /// </summary>
+        public int SoftwareVersion { get; set; }
+        /// <summary>
+        /// Lowest firmware version a passing TestEnd accepts; set together with SoftwareVersion.
+        /// </summary>
+        public int MinimumSoftwareVersion { get; set; }
+        /// <summary>
+        /// False only when a version has been read and lies below the minimum, the case in which
+        /// TestEnd turns a passed end into a fail.
+        /// </summary>
+        public bool SoftwareVersionSupported
+        {
+            get { return SoftwareVersion < 0 || SoftwareVersion >= MinimumSoftwareVersion; }
+        }
 
         public InclinationSensorAdjustmentResult()
         {
             InclinometerState = InclinometerState.None;
             this.Function = InclinometerFunction.None;
+            this.SoftwareVersion = -1;
         }
     }
 }
